Work hours that run past midnight have no effect. With work hours enabled and set to 22:00–06:00, the check answers yes at every time of day, so a night-shift user is tracked at noon as well as during the shift. An overnight window should limit tracking just as a daytime one does: inside from the start time through midnight until just before the end time, outside otherwise. Daytime windows must give the same answers as today, and an equal start and end should still mean no limit. The in-code description should state these rules.

The range check in IsWithinWorkHours turns start and end into minutes of the day and returns true as soon as endMinutes is less than or equal to startMinutes. The inner comment calls that an invalid range, and the comment above it admits that 22:00–06:00 lands there too. So two different situations share one answer: a window with no length, which says nothing useful, and a window that crosses midnight, which is a perfectly clear instruction.

The effect is the opposite of what the setting is for. Someone who turns work hours on and enters a night shift wants tracking confined to that shift, yet gets no confinement at all and no sign that the setting is ignored. It reaches the desktop side as well: TrackingActiveNow combines Enabled with IsWithinWorkHours, and SessionTracker takes its trackingNow value from that call.

With 22:00–06:00, startMinutes is 1320 and endMinutes is 360. At 12:00 the current minute is 720. Today 360 <= 1320 holds, so the method returns true before the time is ever compared. With the new logic the two values differ, the window is recognised as overnight, and the test becomes 720 >= 1320 or 720 < 360; both are false, so noon is outside. At 02:30 the minute is 150, the second half holds, and the answer stays true, this time for the right reason.

Simply dropping the early return would not do. The existing comparison requires the time to be at or after the start and before the end, and no minute is both at least 1320 and below 360, so an overnight window would go from always open to always closed. An overnight window is really two stretches, start to midnight and midnight to end, and being in either one is enough. That is why the same two comparisons are joined by "or" when the end lies before the start. I put both shapes in a small private method so they sit side by side, with the early return left for the one case that has no window.

That remaining case is an equal start and end. The literal reading of 09:00–09:00 could be a full day or nothing at all, and the present answer is that it never limits tracking. I keep that by narrowing the condition to equality. Changing it would silently stop tracking for anyone who relies on it, and nothing about overnight shifts calls for that.

The boundaries should match the daytime rule: start inclusive, end exclusive. For 22:00–06:00 that puts 22:00 and 05:59 inside, 06:00 and 21:59 outside. An end of 00:00 also works without special handling: with 16:00–00:00 the morning half asks for a minute below 0, which never happens, so only 16:00 to midnight counts. Today that window is treated as unlimited too, because 0 is below 960.

One consequence deserves a comment. Start and end fall back separately, to 09:00 and 18:00, so a start of 22:00 with an empty end reads as 22:00–18:00. Today that is unlimited; afterwards it is an overnight window that is closed from 18:00 until 22:00. I accept this, because the code already says an empty setting behaves like an unset one, and a special exception would contradict that. Likewise, anyone who swapped the two times by mistake will now see tracking limited to the hours they actually entered, which is a visible change but an honest one.

Tests should pass an explicit now with the machine's local offset, since the method converts to local time. They should pin 22:00–06:00 at 21:59, 22:00, 00:00, 05:59, 06:00 and 12:00, then 16:00–00:00 at 23:59 and 00:00. A daytime window at both edges guards the unchanged path, and an equal pair should return true at any hour. One case through TrackingActiveNow, with Enabled set and the time at noon, would confirm that the combined gate closes as well.

@@ -5,6 +5,11 @@
 /// <summary>Check if current time is within working hours.</summary>
 public static class WorkHoursHelper
 {
+    /// <summary>
+    /// True if the local time falls inside the configured window, or if no window applies.
+    /// An end earlier than the start means the window runs past midnight, so 22:00–06:00 covers
+    /// the late evening and the early morning. An equal start and end sets no limit.
+    /// </summary>
     public static bool IsWithinWorkHours(TrackingConfig? config, DateTimeOffset? now = null)
     {
         // A null config or disabled work hours means hours never block anything. Only
@@ -18,7 +23,8 @@
         // inside a 09:00–18:00 window.
         var current = (now ?? DateTimeOffset.Now).ToLocalTime();
         // These fallbacks match the TrackingConfig and AdminSettings defaults, so an empty setting
-        // behaves like an unset one.
+        // behaves like an unset one. Each side falls back on its own, so a start of 22:00 with an
+        // empty end reads as the overnight window 22:00–18:00.
         var (startH, startM) = ParseHhMm(config.WorkHoursStart, "09:00");
         var (endH, endM) = ParseHhMm(config.WorkHoursEnd, "18:00");
 
@@ -26,17 +32,14 @@
         var startMinutes = startH * 60 + startM;
         var endMinutes = endH * 60 + endM;
 
-        // An overnight window such as 22:00–06:00 also lands here, so it never limits tracking. An
-        // equal start and end does the same.
-        if (endMinutes <= startMinutes)
+        // Only an equal start and end lands here. An end before the start is an overnight window.
+        if (endMinutes == startMinutes)
         {
-            // Invalid range, treat as always tracking
+            // Window without length, treat as always tracking
             return true;
         }
 
-        // The start is inclusive and the end exclusive. With 09:00–18:00, 09:00 is inside and
-        // 18:00 is outside.
-        return currentMinutes >= startMinutes && currentMinutes < endMinutes;
+        return IsInsideWindow(currentMinutes, startMinutes, endMinutes);
     }
 
     /// <summary>
@@ -48,6 +51,24 @@
         // Unlike IsWithinWorkHours, a null config yields false here, because Enabled must also be
         // true.
         return config != null && config.Enabled && IsWithinWorkHours(config, now);
+    }
+
+    /// <summary>
+    /// Compare minutes of the day against a window whose start and end differ. The start is
+    /// inclusive and the end exclusive, for daytime and overnight windows alike.
+    /// </summary>
+    private static bool IsInsideWindow(int currentMinutes, int startMinutes, int endMinutes)
+    {
+        if (startMinutes < endMinutes)
+        {
+            // Daytime window. With 09:00–18:00, 09:00 is inside and 18:00 is outside.
+            return currentMinutes >= startMinutes && currentMinutes < endMinutes;
+        }
+
+        // Overnight window: either the stretch from the start to midnight or the one from midnight
+        // to the end is enough. With 22:00–06:00, 22:00 and 05:59 are inside, 06:00 is outside.
+        // An end of 00:00 leaves only the stretch before midnight.
+        return currentMinutes >= startMinutes || currentMinutes < endMinutes;
     }
 
     private static (int Hour, int Minute) ParseHhMm(string? value, string fallback)
